Waiting for an IDownload to end is error-prone. OnFinished fires off the main thread, so every caller has to marshal back by hand. An abort is reported only through OnAbort, so a caller that waits on OnFinished alone can hang forever after Abort. Callers need a single awaitable way to start a download that always ends, whether it finishes, fails or is aborted, and resumes on the main thread.

The IDownload contract splits the end of a request across two callbacks. OnFinished carries a bool and a string and, by its own comment, runs on a worker thread. OnAbort is documented as raised separately from OnFinished. Send only starts the request and returns at once. A caller that wants to wait for the result has to do three things: subscribe to both callbacks, make sure whichever one arrives first completes the wait, and marshal back to the main thread before touching Unity objects. The interface gives no help with any of this, so each call site has to build the same plumbing. A caller that listens only to OnFinished and later calls Abort probably waits forever, because abort does not promise to raise OnFinished.

The narrowest correct fix is one awaitable entry point built on the members IDownload already exposes. I don't want to add a member to the interface, because Download and DefaultDownloader implement it and would both stop compiling. A static extension class in this file needs nothing from the implementers. It uses UniTask, which the file already imports. I considered exposing the bare completion and leaving the thread switch to the caller, but that keeps the exact trap the comments warn about. So the helper ends with UniTask.SwitchToMainThread before it returns.

The helper creates a UniTaskCompletionSource<bool>. It adds one handler to OnFinished that passes the success flag through, and one to OnAbort that completes with false. Both use TrySetResult, which is safe from any thread, so whichever arrives first wins. If an implementation raises both callbacks on abort, the second one is a harmless no-op. The handlers are attached with +=, so existing subscribers such as CSService's finished callback keep firing. Once the wait is over and execution is back on the main thread, the handlers are removed, which avoids racing the worker that may still hold the delegate. If Send throws, the handlers come off before the exception propagates. The Send doc comment should point callers to the awaitable form so the contract reads consistently.

Take a download that succeeds. Today the worker raises OnFinished(true, …) and the caller's continuation runs on that worker thread. With the helper, the task completes with true and the code after the await runs on the main thread. Now take a download aborted midway. Today a caller waiting on OnFinished alone probably never resumes. With the helper, OnAbort completes the task with false, and the details stay in Error as before.

A test should cover three cases. First, a fake IDownload that raises OnFinished(true, "") from another thread yields true on the main thread. Second, raising only OnAbort yields false. Third, raising both completes once without throwing. In every case the previously attached handlers should still be invoked, and the helper's own handlers should be gone afterwards.

@@ -72,6 +72,8 @@
         IEnumerator SendRequest();
         /// <summary>
         /// Starts the request without waiting for it to finish.
+        /// To wait for the result on the main thread, including aborts, use the
+        /// awaitable SendAsync extension instead of hooking OnFinished directly.
         /// </summary>
         void Send();
     }
@@ -143,4 +145,39 @@
         UniTask<IDownloadAsync> GetAsync(Uri uri, string downloadedPath,
             Action<IDownloadAsync, float> progressCallbackCallback = null);
     }
+
+    /// <summary>
+    /// Awaitable helpers for <see cref="IDownload"/>.
+    /// </summary>
+    public static class DownloadExtensions
+    {
+        /// <summary>
+        /// Sends the request and completes on the main thread once it finishes or is aborted.
+        /// The result is false on failure or abort; see <see cref="IDownload.Error"/> for details.
+        /// </summary>
+        public static async UniTask<bool> SendAsync(this IDownload download)
+        {
+            var source = new UniTaskCompletionSource<bool>();
+            Action<bool, string> finished = (success, _) => source.TrySetResult(success);
+            Action aborted = () => source.TrySetResult(false);
+            download.OnFinished += finished;
+            download.OnAbort += aborted;
+            try
+            {
+                download.Send();
+            }
+            catch
+            {
+                download.OnFinished -= finished;
+                download.OnAbort -= aborted;
+                throw;
+            }
+
+            var result = await source.Task;
+            await UniTask.SwitchToMainThread();
+            download.OnFinished -= finished;
+            download.OnAbort -= aborted;
+            return result;
+        }
+    }
 }
